The preset submenu and the decoder entries under Show On Screen are hard to use once a camera or server has many of them. Every entry goes into one long flat list. Presets sort as plain text, so "Preset 10" comes before "Preset 2", and decoders have no order of their own.

List both by name with numbers in numeric order. When there are more than twenty, split them into submenus of at most twenty, each headed by its first and last name. Underscores in decoder names should show literally, as they do for presets. Shorter lists stay flat.

The two lists in this menu whose length depends on the installation are the PTZ presets and the decoders. Both are built the same way today: a foreach creates one CameraMenuItemViewModel per object and adds it straight to the submenu. Nothing looks at how many there are, so a camera with a hundred presets gives a hundred entries side by side, and an operator has to scroll through them while trying to move a camera.

The order makes this worse. Presets go through OrderBy on preset.Name with the default string comparison, which compares digits as characters. For presets named "Preset 1" to "Preset 21", the present sequence starts 1, 10, 11 and runs on to 19 before 2 appears, then 20, 21 and 3. Decoders are not sorted here at all; they appear in whatever order GetDecoders returns them.

Splitting only works if the order is sensible. A submenu headed by its first and last name is a promise that everything between those names is inside. With text order, a heading that runs from "Preset 1" to "Preset 19" would hide the fact that "Preset 2" is somewhere else. So the number-aware order and the grouping belong together, and doing only one of them would leave the lists awkward.

For the order I want a small comparer that reads each name as alternating runs of digits and other text. Two digit runs compare by value, and anything else compares by the current culture. I compare digit runs without parsing them: strip leading zeros, let the shorter one win, then compare ordinally. That way a preset name holding a very long number cannot overflow an integer type.

Case needs care. If text runs were compared with case, "gate 3" could land ahead of "Gate 2", because the difference in the first letter would settle the matter before the number was read. I therefore ignore case within runs and fall back to a plain culture comparison of the whole names only when every run is equal. The same fallback gives "Gate 1" and "Gate 01" a settled order, although their numbers are equal.

Null and empty names also have to survive. The comparer hands those to string.Compare, which accepts null and puts it first, so unnamed presets still lead the list.

For the grouping, the limit is twenty entries. At twenty or fewer the entries sit directly in the submenu, as they do now. Above that I work out how many groups are needed and spread the entries evenly, instead of filling groups of twenty and leaving a remainder. With 21 presets, filling would give a group of twenty and a group holding a single entry. Spreading gives eleven and ten, headed "Preset 1 – Preset 11" and "Preset 12 – Preset 21". With exactly 100 presets there are five groups of twenty, so the round numbers come out as a user would expect.

I considered grouping by initial letter, since it needs no arithmetic. It fails on exactly the names that cause the trouble: if every preset is called "Preset" plus a number, they all fall under one letter and nothing is gained. Ranges need no new translated text either, because the headings are made of the names themselves. A second level of nesting is not worth adding: it takes more than 400 entries before there are more than twenty groups.

A heading built from an unnamed preset would be blank on that side, so I use the entry's position in the list there. Thirty unnamed presets then give "1 – 15" and "16 – 30", which at least tells the groups apart. I leave long names whole in the headings. Cutting them at the end would often remove the number that distinguishes one end of the range from the other, and the full names already appear in the entries. Many presets sharing one name can still produce identical headings; I accept that, because the entries themselves are just as identical.

Underscores show up as a side issue that the headings force me to settle. FormatPresetName doubles an underscore because WPF otherwise takes it as an access key marker, but decoder entries pass d.Name directly. A heading that shows "Lobby_1" above an entry that shows "Lobby1" would be confusing. I want one formatting function for preset entries, decoder entries and headings, so it gets a name that no longer mentions presets. A decoder without a name then gets an empty header instead of a null one, which should look the same on screen.

The preset name that is displayed goes through EncodeFromUnicodeToUtf8, while sorting uses the raw preset.Name. I keep that split: sorting stays on the raw name, and the headings use the same converted text as the entries. Moving the conversion into one small function keeps the heading and the entry from drifting apart. The command parameter remains the Preset object, so ExecuteGotoPreset receives what it receives today.

The decoder entry keeps its tooltip, its command and its rule for being enabled: online and in normal maintenance status. I do not disable a group whose decoders are all unavailable, because opening it is how a user finds out which decoders they are. Screens stay directly in the Show On Screen submenu, ahead of the decoders or decoder groups, since there are unlikely to be many of them. Everything under the preset list stays in place too: the separator and the refresh entry follow the groups just as they follow the flat entries.

Both lists can share a single generic helper that takes the sorted items, a way to get a name and a way to create an entry. It returns a list of MenuItemViewModel, which fits the preset submenu's base-typed list as well as the screen list. The screen list only has to be declared as a List so that AddRange is available. Materialising the sorted presets with ToList also means the later Any check no longer starts the sort a second time.

Tests should pin the boundary first: twenty presets give twenty direct entries, and 21 give two groups of eleven and ten, with the separator and refresh entry still last. After that come the order of "Preset 2" and "Preset 10", mixed case, leading zeros, a null name at the start of a range, and a decoder called "Lobby_1" whose header carries the doubled underscore both on its own and in a heading. One more case should check that an offline decoder inside a group is still disabled.

@@ -6,6 +6,8 @@
  * the new menu through MenuItemsUpdated. Consumers read a copy of the menu with GetMenuItems. Most
  * items take the frame view model, a screen parameter, a decoder or a preset as their command
  * parameter, which the Execute handlers cast back. UnsetCamera removes both subscriptions.
+ * Presets and decoders are listed by name, with numbers inside the names in numeric order; a list
+ * that is too long for one menu level is split into submenus headed by their first and last name.
  */
 namespace Client.LiveView.Views.Private.UI
 {
@@ -43,6 +45,19 @@
     public class CameraContextMenuService : ICameraContextMenuService
     {
         /// <summary>
+        /// Longest run of presets or decoders shown side by side; longer lists are split into
+        /// submenus of at most this many entries.
+        /// </summary>
+        private const int MaxEntriesPerGroup = 20;
+
+        /// <summary>
+        /// Heading of such a submenu: first name, en dash, last name.
+        /// </summary>
+        private const string GroupHeaderFormat = "{0} \u2013 {1}";
+
+        private static readonly IComparer<string> NameComparer = new NumberAwareNameComparer();
+
+        /// <summary>
         /// Injected services; the screen, decoder and device cache services are queried every time
         /// the menu is rebuilt.
         /// </summary>
@@ -279,7 +294,7 @@
 
         private MenuItemViewModel CreateShowOnScreenMenuItem()
         {
-            IList<MenuItemViewModel> screenSubMenuItems = new List<MenuItemViewModel>();
+            var screenSubMenuItems = new List<MenuItemViewModel>();
             // Screens that already show this frame are skipped, so only other screens are listed.
             foreach (Screen s in this.screenService.Screens)
             {
@@ -301,20 +316,24 @@
                 screenSubMenuItems.Add(menuItem);
             }
           
-            // Decoders for the camera's server follow the screen entries; an entry is enabled only
-            // when the decoder is online and in normal maintenance status.
-            var decoders = this.decoderService.GetDecoders(new[] { this.cameraViewFrameViewModel.Camera.ServerId });
-            foreach (DecoderModel d in decoders)
-            {
-                var menuItem = new CameraMenuItemViewModel(d.Name, new RelayCommand(this.OpenOnDecoder), d)
-                               {
-                                   ToolTip = this.decoderService.GetDecoderTooltip(d, CachedViewFrames.FindAll(this.cameraViewFrameViewModel?.ViewFrame)),
-                                   IsEnabled = d.NetworkStatus == NetworkStatus.Online && d.MaintenanceStatus == MaintenanceStatus.Normal
-                               };
-                screenSubMenuItems.Add(menuItem);
-            }
+            // Decoders for the camera's server follow the screen entries in name order, grouped
+            // into submenus when there are many.
+            var decoders = this.decoderService.GetDecoders(new[] { this.cameraViewFrameViewModel.Camera.ServerId })
+                .OrderBy(d => d.Name, NameComparer)
+                .ToList();
+            screenSubMenuItems.AddRange(CreateEntriesOrGroups(decoders, d => d.Name, this.CreateDecoderMenuItem));
 
             return new CameraMenuItemViewModel(Resources.ViewGroupsControl_ShowOnScreen, subMenuItems: screenSubMenuItems);
+        }
+
+        private MenuItemViewModel CreateDecoderMenuItem(DecoderModel decoder)
+        {
+            // An entry is enabled only when the decoder is online and in normal maintenance status.
+            return new CameraMenuItemViewModel(FormatNameAsHeader(decoder.Name), new RelayCommand(this.OpenOnDecoder), decoder)
+                       {
+                           ToolTip = this.decoderService.GetDecoderTooltip(decoder, CachedViewFrames.FindAll(this.cameraViewFrameViewModel?.ViewFrame)),
+                           IsEnabled = decoder.NetworkStatus == NetworkStatus.Online && decoder.MaintenanceStatus == MaintenanceStatus.Normal
+                       };
         }
 
         private void OpenOnDecoder(object decoder)
@@ -352,18 +371,11 @@
                            new RelayCommand(_ => { }, _ => false));
             }
 
-            // Presets are listed in name order, and each entry passes its Preset object to
-            // ExecuteGotoPreset.
-            var cameraPresets = this.cameraViewFrameViewModel.Camera.PtzPresets.OrderBy(preset => preset.Name);
-            foreach (Preset preset in cameraPresets)
-            {
-                var menuItem = new CameraMenuItemViewModel(
-                    FormatPresetName(preset.Name?.EncodeFromUnicodeToUtf8()),
-                    new RelayCommand(this.ExecuteGotoPreset),
-                    preset);
-
-                presetMenuItems.Add(menuItem);
-            }
+            // Presets are listed in name order, grouped into submenus when there are many.
+            var cameraPresets = this.cameraViewFrameViewModel.Camera.PtzPresets
+                .OrderBy(preset => preset.Name, NameComparer)
+                .ToList();
+            presetMenuItems.AddRange(CreateEntriesOrGroups(cameraPresets, GetPresetDisplayName, this.CreateGotoPresetMenuItem));
 
             // The separator is added only when at least one preset exists; the refresh entry
             // always comes last.
@@ -380,9 +392,23 @@
             return new CameraMenuItemViewModel(Resources.Views_Presets, subMenuItems: presetMenuItems);
         }
 
-        private static string FormatPresetName(string presetName)
-        {
-            if (string.IsNullOrEmpty(presetName))
+        private MenuItemViewModel CreateGotoPresetMenuItem(Preset preset)
+        {
+            // Each entry passes its Preset object to ExecuteGotoPreset.
+            return new CameraMenuItemViewModel(
+                FormatNameAsHeader(GetPresetDisplayName(preset)),
+                new RelayCommand(this.ExecuteGotoPreset),
+                preset);
+        }
+
+        private static string GetPresetDisplayName(Preset preset)
+        {
+            return preset.Name?.EncodeFromUnicodeToUtf8();
+        }
+
+        private static string FormatNameAsHeader(string name)
+        {
+            if (string.IsNullOrEmpty(name))
             {
                 return string.Empty;
             }
@@ -390,7 +416,56 @@
             // WPF menu headers treat an underscore as an access key marker, and doubling it shows
             // a literal underscore. For example "Gate_1" becomes "Gate__1" and is displayed as
             // "Gate_1". Null or empty names become an empty string.
-            return presetName.Replace("_", "__");
+            return name.Replace("_", "__");
+        }
+
+        /// <summary>
+        /// Creates one entry per item when they fit on one menu level; otherwise returns submenus
+        /// that each hold a consecutive part of the list.
+        /// </summary>
+        private static List<MenuItemViewModel> CreateEntriesOrGroups<T>(
+            IList<T> sortedItems,
+            Func<T, string> getName,
+            Func<T, MenuItemViewModel> createEntry)
+        {
+            if (sortedItems.Count <= MaxEntriesPerGroup)
+            {
+                return sortedItems.Select(createEntry).ToList();
+            }
+
+            // The items are spread evenly, so the last group is never a leftover of one or two
+            // entries. For example 21 items become groups of 11 and 10.
+            int groupCount = (sortedItems.Count + MaxEntriesPerGroup - 1) / MaxEntriesPerGroup;
+            int baseSize = sortedItems.Count / groupCount;
+            int largerGroupCount = sortedItems.Count % groupCount;
+
+            var groups = new List<MenuItemViewModel>();
+            int start = 0;
+            for (int i = 0; i < groupCount; i++)
+            {
+                int size = i < largerGroupCount ? baseSize + 1 : baseSize;
+                int end = start + size;
+
+                string header = string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    GroupHeaderFormat,
+                    FormatRangeEnd(getName(sortedItems[start]), start + 1),
+                    FormatRangeEnd(getName(sortedItems[end - 1]), end));
+                var entries = sortedItems.Skip(start).Take(size).Select(createEntry).ToList();
+
+                groups.Add(new CameraMenuItemViewModel(header, subMenuItems: entries));
+                start = end;
+            }
+
+            return groups;
+        }
+
+        private static string FormatRangeEnd(string name, int position)
+        {
+            // An unnamed item is represented by its position, so a heading is never blank.
+            return string.IsNullOrWhiteSpace(name)
+                       ? position.ToString(System.Globalization.CultureInfo.CurrentCulture)
+                       : FormatNameAsHeader(name);
         }
 
         private MenuItemViewModel CreateSetFocusMenuItem()
@@ -477,5 +552,68 @@
                                                                    ? Visibility.Collapsed
                                                                    : Visibility.Visible;
         }
+
+        /// <summary>
+        /// Orders names by the current culture, but compares the numbers inside them by value, so
+        /// "Preset 2" comes before "Preset 10".
+        /// </summary>
+        private sealed class NumberAwareNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCulture);
+                }
+
+                int xPosition = 0;
+                int yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    string xRun = ReadRun(x, ref xPosition);
+                    string yRun = ReadRun(y, ref yPosition);
+
+                    // Case is ignored here, so it cannot outweigh a number later in the name.
+                    int result = IsDigit(xRun[0]) && IsDigit(yRun[0])
+                                     ? CompareNumbers(xRun, yRun)
+                                     : string.Compare(xRun, yRun, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // A name that ends first comes first; names that differ only in case or leading
+                // zeros are settled by a plain comparison.
+                int remaining = (x.Length - xPosition).CompareTo(y.Length - yPosition);
+                return remaining != 0 ? remaining : string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static string ReadRun(string name, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(name[start]);
+                while (position < name.Length && IsDigit(name[position]) == isNumber)
+                {
+                    position++;
+                }
+
+                return name.Substring(start, position - start);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Compared as text without leading zeros, so numbers of any length are safe.
+                string xDigits = x.TrimStart('0');
+                string yDigits = y.TrimStart('0');
+                int byLength = xDigits.Length.CompareTo(yDigits.Length);
+                return byLength != 0 ? byLength : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
